Drawing on the map can leave collapsed shapes in the network. After the first side of an obstacle rectangle is fixed, a press on or almost on that side commits a rectangle with no usable width. When a polygon is drawn point by point, the second press of a slightly shaky double-click becomes an extra vertex a pixel away. A press closer than 5 screen pixels should not set the width or add a point. The rectangle should stay pending for another press, and the drawing preview should agree with what a press would add.

Two ways of drawing on the overlay can end in a shape that has partly collapsed, and both come from the same gap. `EndDrag` already refuses a drag shorter than 5 screen pixels, because such a drag is too small to be meant. Neither the press that sets a rectangle's width nor the press that adds a polygon point has a check of that kind.

The rectangle is the worse case. On release, `EndDrag` stores `dragCurrent` in `dragPivot`, so the pointer is sitting exactly on the end of the first side. `CommitPreview` then takes whatever point it receives, builds the outline, calls `CancelDrag2` and only asks whether `list.Count >= 3`. That count says nothing about area: a rectangle outline with width 0 probably still has four corners, so it passes.

Concrete numbers show it. With start (0,0) and pivot (10,0), the unit normal is (0,1). A press at (10,0), without moving after the release, gives a dot product of 0, so `BuildRectangleOutline` receives offset 0 and both long sides coincide. A press at (25,0), on the extension of the first side, also gives 0, although the pointer is far from the pivot. The distance that matters is therefore the one along the normal, not the one between pointer and pivot.

The polygon case is a matter of units. `HandleMouseDown` skips a point only when it lies within 0.01 world units of the previous one, and the comment names the second press of a double-click as the case it is meant for. That works only if the hand does not move at all. Suppose the map shows 2 pixels per world unit and the second press lands 1 pixel away. That is 0.5 world units, which is greater than 0.01, so the press becomes a vertex. A user who has placed two points suddenly has three, with an edge 1 pixel long.

I want one rule for all of this, and the 5-pixel minimum in `EndDrag` is the natural one. I move its test into `IsDrawableDistance`, which transforms two world points with `TryTransformToAncestor` and requires at least `MinimumDrawPixels`, set to 5.0, between them. For `EndDrag` this is purely a restatement: the old condition cancels if either transform fails or the length is not at least 5.0, and the negated helper is true in exactly those cases. Its messages are untouched.

For the width, I need the normal in two places, the preview and the new check. I take its calculation out of `BuildPreviewPoints` into `GetRectangleNormal`, which returns null when no first side is fixed or when that side is shorter than 1E-09. `IsRectangleTooNarrow` then projects the pointer onto the normal, offsets the pivot by the result and measures that displacement on screen. This keeps the preview and the check from drifting apart, because both derive the width from the same vector.

With these rules the press at (10,0) gives a displacement of 0 pixels and is refused, and so does the one at (25,0). A press at (4,3) gives offset 3, as the comment in `BuildPreviewPoints` says. At 10 pixels per unit that is 30 pixels, so the rectangle is committed as it is today. At 1 pixel per unit it is only 3 pixels, so the press is refused. The result depends on the zoom, which is right for a rule about what the hand can aim at.

The next question is what a refused press should do. Cancelling would be the simplest choice and would match `EndDrag`, but the first side has already been drawn with care, and an accidental press should not throw it away. Committing with some minimum width would invent geometry that the user did not ask for. So `CommitPreview` returns before `CancelDrag2`, stores the point in `dragCurrent` and refreshes the overlay. The prompt that `EndDrag` puts into `hoverMessage` when it fixes the pivot is not touched on this path, so I need no new text.

I put the check in `CommitPreview` rather than in `BeginDrag`. The comment in `EndDrag` says that the second press can arrive through either `BeginDrag` or `HandleMouseLeftButtonDown`, and both should behave alike. Circles also pass through `CommitPreview`, from `EndDrag`, but they have no `dragPivot`. For them `GetRectangleNormal` returns null, `IsRectangleTooNarrow` returns false, and nothing changes.

One edge needs attention: a first side shorter than 1E-09. Today the preview falls back to a two-point segment and the commit discards it. If the narrow check answered true there, the rectangle would stay pending and no press could ever complete it. Because a null normal means "not too narrow", such a side still falls through to `BuildPreviewPoints`, yields two points and is dropped after `CancelDrag2`, as now.

For polygon drawing, `HandleMouseDown` now asks whether the last point and the new one are a drawable distance apart. In the example above, the 1-pixel press is skipped and two points remain. The alternative was to look at `e.ClickCount` and ignore only second presses, but a slow repeated click on the same spot leaves the same tiny edge. The cost is that two consecutive vertices can no longer be placed closer than 5 pixels, so anyone who needs finer detail has to zoom in first. I consider that acceptable, since vertices that close together can hardly be told apart on screen.

`UpdateRenderState` has its own copy of the 0.01 test, which decides whether the pointer is shown as a trailing rubber-band point. If I left it alone, the preview would show a short segment to a position where a press adds nothing. It uses the same helper now, so the trailing segment appears exactly when a press there would add a point. This also means that `UpdateRenderState` depends on the overlay transform. If the transform is unavailable, the trailing point is simply left out.

The comments have to follow. The summary of `BeginDrag` promises that a press commits the rectangle, and the one in `EndDrag` says that the next click sets the width; both become untrue for a narrow press. No signature changes, so the other part of the control that calls `HandleMouseDown(e)` and `EndDrag(e)` keeps compiling and keeps getting the same kind of answer.

Tests should pin the boundary first: a width or point distance of 4.9 pixels is refused and exactly 5 is accepted, because the comparison is `>=`. They should cover a press on the pivot, a press on the extension of the first side, and a negative offset of sufficient size, which must still commit on the other side. A refused press should leave `dragStart2` and `dragPivot` set, and a following wider press should commit exactly one obstacle. For polygons, a second press 1 pixel away should leave the number of drawn points unchanged, and the drawn preview should omit the pointer at that same distance.

@@ -176,9 +176,10 @@
                     // The first point of a new polygon clears the current selection.
                     SetSelectedId(0L);
                 }
-                // Skips a point within 0.01 world units of the previous one, for example the
-                // second press of a double-click that lands on the same spot.
-                if (drawnPoints.Count == 0 || (world - drawnPoints[drawnPoints.Count - 1]).Length > 0.01)
+                // Skips a point less than 5 screen pixels from the previous one. The second press
+                // of a double-click often lands a pixel or two away from the first, and that
+                // jitter must not become a vertex of its own.
+                if (drawnPoints.Count == 0 || IsDrawableDistance(drawnPoints[drawnPoints.Count - 1], world))
                 {
                     drawnPoints.Add(world);
                 }
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// A press in obstacle shape mode either starts a new drag or, when a rectangle's first
-        /// edge (dragPivot) is already fixed, commits the rectangle at this point.
+        /// edge (dragPivot) is already fixed, passes this point to CommitPreview to set the width.
+        /// A point too close to that edge leaves the rectangle pending.
         /// </summary>
         private void BeginDrag(Point point)
         {
@@ -261,7 +263,7 @@
             }
             // Cancels drags shorter than 5 screen pixels, or with an endpoint that cannot be
             // transformed, and reports a mode-specific message instead of making a tiny shape.
-            if (!OverlayLayer.TryTransformToAncestor(dragStart2.Value, out var screenStart) || !OverlayLayer.TryTransformToAncestor(dragCurrent, out var screenEnd) || !((screenEnd - screenStart).Length >= 5.0))
+            if (!IsDrawableDistance(dragStart2.Value, dragCurrent))
             {
                 CancelDrag2();
                 PublishMessage((activeNetwork == DrawMode.Rectangle) ? ResourceStrings.GetString(752038933) : ResourceStrings.GetString(752039137));
@@ -275,7 +277,8 @@
                 return true;
             }
             // For a rectangle, the release fixes the first side (start to pivot). The next click
-            // then sets the width, through BeginDrag or HandleMouseLeftButtonDown.
+            // that is far enough from that side then sets the width, through BeginDrag or
+            // HandleMouseLeftButtonDown. Closer clicks leave the rectangle pending.
             dragPivot = dragCurrent;
             hoverMessage = ResourceStrings.GetString(752039004);
             RefreshOverlay();
@@ -300,29 +303,82 @@
             {
                 return new List<Point> { start, point };
             }
-            // A side shorter than 1e-9 cannot be normalized, so the preview stays a two-point
-            // segment. CommitPreview later discards it.
-            Vector side = dragPivot.Value - start;
+            // Without a normal the first side has no usable direction, so the preview stays a
+            // two-point segment. CommitPreview later discards it.
+            Vector? normal = GetRectangleNormal();
+            if (!normal.HasValue)
+            {
+                return new List<Point> { start, dragPivot.Value };
+            }
+            // The rectangle's width is the dot product (Vector.Multiply of two vectors) of
+            // start-to-pointer with the unit normal, so it is signed and picks the side. Example:
+            // start (0,0), pivot (10,0), pointer (4,3) gives normal (0,1) and offset 3.
+            return EditedItemsProvider.BuildRectangleOutline(start, dragPivot.Value, Vector.Multiply(point - start, normal.Value));
+        }
+
+        /// <summary>
+        /// Returns the unit normal to a rectangle's first side (start to pivot). Returns null when
+        /// that side is not fixed yet, or is shorter than 1e-9 and cannot be normalized.
+        /// </summary>
+        private Vector? GetRectangleNormal()
+        {
+            if (!dragStart2.HasValue || !dragPivot.HasValue)
+            {
+                return null;
+            }
+            Vector side = dragPivot.Value - dragStart2.Value;
             if (side.Length < 1E-09)
             {
-                return new List<Point> { start, dragPivot.Value };
-            }
-            // Unit normal to the first side. The rectangle's width is the dot product
-            // (Vector.Multiply of two vectors) of start-to-pointer with this normal, so it is
-            // signed and picks the side. Example: start (0,0), pivot (10,0), pointer (4,3) gives
-            // normal (0,1) and offset 3.
+                return null;
+            }
             Vector normal = new Vector(0.0 - side.Y, side.X);
             normal.Normalize();
-            return EditedItemsProvider.BuildRectangleOutline(start, dragPivot.Value, Vector.Multiply(point - start, normal));
+            return normal;
+        }
+
+        /// <summary>
+        /// Returns true when a press at this point would give the pending rectangle a width below
+        /// the drawing minimum. Only the distance along the normal counts, so a point on the
+        /// extension of the first side is too narrow however far away it is. Returns false when
+        /// there is no normal to measure along.
+        /// </summary>
+        private bool IsRectangleTooNarrow(Point point)
+        {
+            Vector? normal = GetRectangleNormal();
+            if (!normal.HasValue)
+            {
+                return false;
+            }
+            double offset = Vector.Multiply(point - dragStart2.Value, normal.Value);
+            return !IsDrawableDistance(dragPivot.Value, dragPivot.Value + normal.Value * offset);
+        }
+
+        // Smallest distance in screen pixels that counts as intended while drawing.
+        private const double MinimumDrawPixels = 5.0;
+
+        /// <summary>
+        /// Returns true when two world points are at least MinimumDrawPixels apart on the screen.
+        /// Returns false when either point cannot be transformed.
+        /// </summary>
+        private bool IsDrawableDistance(Point first, Point second)
+        {
+            return OverlayLayer.TryTransformToAncestor(first, out var screenFirst) && OverlayLayer.TryTransformToAncestor(second, out var screenSecond) && (screenSecond - screenFirst).Length >= MinimumDrawPixels;
         }
 
         /// <summary>
         /// Builds the outline before CancelDrag2, because cancelling clears dragStart2, which
-        /// BuildPreviewPoints needs. Outlines with fewer than three points are dropped without a
-        /// message.
+        /// BuildPreviewPoints needs. A rectangle that would be too narrow is not committed and
+        /// stays pending. Outlines with fewer than three points are dropped without a message.
         /// </summary>
         private void CommitPreview(Point point)
         {
+            // The first side is kept, so the user can set the width with another press.
+            if (IsRectangleTooNarrow(point))
+            {
+                dragCurrent = point;
+                RefreshOverlay();
+                return;
+            }
             List<Point> list = BuildPreviewPoints(point);
             CancelDrag2();
             if (list != null && list.Count >= 3)
@@ -920,9 +976,10 @@
             else if (drawnPoints.Count > 0)
             {
                 List<Point> list = new List<Point>(drawnPoints);
-                // Adds the pointer as a trailing rubber-band point unless it is within 0.01 units
-                // of the last point.
-                if (hoverPoint.HasValue && (hoverPoint.Value - list[list.Count - 1]).Length > 0.01)
+                // Adds the pointer as a trailing rubber-band point unless it is less than 5 screen
+                // pixels from the last point. HandleMouseDown uses the same test, so the segment
+                // is shown only where a press would add a point.
+                if (hoverPoint.HasValue && IsDrawableDistance(list[list.Count - 1], hoverPoint.Value))
                 {
                     list.Add(hoverPoint.Value);
                 }
